Support details can be declared on a class as well as on an assembly, but asking for the details of a type only ever gives those of its assembly. Anything declared on the class is silently ignored, so users may be shown the wrong contact. A type should get the details declared on its class, or else on its nearest base class that has some, as a whole in place of the assembly's. A support info provider must still come first. Types without such a declaration, types whose class declares it twice, and lookups by assembly must keep today's results.

The attribute's usage line accepts both an assembly and a class, and it sets Inherited to true, so writing it on a class is a supported thing to do and derived classes are meant to benefit. The lookup does not keep that promise. The Type overload of GetSupportInfo does nothing with the type except read type.Assembly and pass that on to the assembly overload. From that point on, the class is forgotten.

The cause sits in the line that fetches ssia. It calls Attribute.GetCustomAttribute with the assembly as its only source, so a declaration on a class can never be found, whatever the caller asked about. Nothing fails and nothing warns; the author of the class simply sees the assembly's details come back. This matters in practice because CachingLicenseProvider asks with GetSupportInfo(type), and that looks like exactly the kind of call a class-level declaration is for.

Take an assembly declared with company "Main Desk" and support "main-help", and a class Grid in it declared with "Grid Desk" and "grid-help". With no provider, asking for typeof(Grid) today reads only the assembly's attribute and gives "Main Desk" with "main-help". With the class taken into account, ssia is the attribute on Grid and the result is "Grid Desk" with "grid-help". Asking for the assembly itself gives "Main Desk" both before and after.

I want one resolution path and not two. The simplest-looking fix is to read the class attribute in the Type overload and copy its values over the finished result, but that repeats the rules for empty values and runs after a provider may already have answered, which would overturn the order the header comment states. So the resolving body becomes a private method, ResolveSupportInfo, that takes the assembly and an optional class attribute. The public assembly overload passes null, and ssia starts from the class attribute and falls back to the assembly's when that is null. A provider is still asked before any of this.

The class attribute replaces the assembly's attribute as a whole and is not merged value by value. Merging sounds friendlier, but the show settings are plain booleans, so a true on the class cannot be told apart from a setting nobody touched, and a mixed result would be hard to predict. Replacing the whole set means a class declaration follows the same rules that an assembly declaration follows now. If the class leaves its company empty, the company comes from AssemblyCompanyAttribute or the fixed default, as the header describes, and not from the assembly's SupportInfoAttribute. The class summary states this so that authors are not surprised.

Inheritance needs some care. The obvious call is GetCustomAttribute on the type with its inherit argument set to true, but AllowMultiple is true as well, so the runtime gathers the attributes of the class and its bases together and throws AmbiguousMatchException when both have one. A derived class refining its base's details is the most natural use of this feature, so it must not fail. FindClassAttribute therefore walks the BaseType chain, reads each class with inherit set to false, and stops at the first hit.

As a second example, let Grid carry "Grid Desk" and let TreeGrid derive from it with its own "Tree Desk". Today both types give "Main Desk". With the walk, TreeGrid is read first and gives "Tree Desk", while a FlatGrid that derives from Grid without a declaration finds nothing on itself, moves up one step and gives "Grid Desk". A type with no declaration anywhere in its chain reaches the end of the loop, gets null, and so takes the same assembly lookup as before.

Two declarations on the very same class remain ambiguous, and reflection promises no useful order for choosing between them. If I let the exception escape, it would land in the catch of the Type overload and turn a working answer into bare defaults, which is worse than what that class gets now. FindClassAttribute catches it and returns null, so the assembly's values apply, exactly as they do today. Two declarations on the assembly still throw inside the resolving method and end in the default set, though a type with its own class attribute no longer reaches that read at all.

A null type also keeps its behaviour. type.Assembly is the first argument evaluated, so it throws before the walk starts, and the existing catch supplies the defaults. Both public signatures stay as they are, so callers compile unchanged. FileImportDialog passes the result of resources.X(), which is probably an assembly; if it is, that call sees no difference.

A test should pin down the class over the assembly, the nearest base class over a further one, and a plain type falling back to the assembly. It should also cover a doubled declaration on one class giving the assembly's values, a class attribute winning where the assembly itself carries two, and a null type still returning defaults without throwing. A provider taking precedence over a class declaration deserves its own case, since that order is the easiest one to break later.

@@ -1,13 +1,18 @@
 /*
  * Carries AboutInfo values declared on an assembly or class, and resolves the info for an assembly
- * in a fixed order. A provider from SupportInfoProvider.CreateProvider is tried first, then this
- * attribute, then AssemblyCompanyAttribute and fixed defaults. A product name is then filled from
+ * or type in a fixed order. A provider from SupportInfoProvider.CreateProvider is tried first, then
+ * this attribute (for a type, the one on its class before the one on its assembly), then
+ * AssemblyCompanyAttribute and fixed defaults. A product name is then filled from
  * AssemblyProductAttribute, AssemblyTitleAttribute or the assembly's simple name. The properties
  * read and write the single-letter fields of one AboutInfo instance.
  */
 using System;
 using System.Reflection;
 
+/// <summary>
+/// Support details declared on an assembly or on a class. Details on a class apply to that class and
+/// to the classes derived from it, and replace those of the assembly as a whole.
+/// </summary>
 [AttributeUsage( AttributeTargets.Assembly | AttributeTargets.Class, AllowMultiple = true, Inherited = true )]
 internal sealed class SupportInfoAttribute : Attribute {
     AboutInfo supportInfo;
@@ -166,6 +171,14 @@
     }
 
     public static AboutInfo GetSupportInfo( Assembly assembly ) {
+        return ResolveSupportInfo( assembly, null );
+    }
+
+    /// <summary>
+    /// Resolves the info for an assembly, or for a class in it when classAttribute is given. That
+    /// attribute is used in place of the assembly's own one, but a provider still comes first.
+    /// </summary>
+    private static AboutInfo ResolveSupportInfo( Assembly assembly, SupportInfoAttribute classAttribute ) {
         SupportInfoProvider sv = null;
         AboutInfo info = new AboutInfo();
         try {
@@ -177,9 +190,13 @@
             }
             else {
                 info = new AboutInfo();
-                // Inherited attributes are not searched. More than one instance throws
-                // AmbiguousMatchException, which the catch turns into the full default set.
-                SupportInfoAttribute ssia = Attribute.GetCustomAttribute( assembly, typeof( SupportInfoAttribute ), false ) as SupportInfoAttribute;
+                SupportInfoAttribute ssia = classAttribute;
+                if ( ssia == null ) {
+                    // Inherited attributes are not searched. More than one instance on the assembly
+                    // throws AmbiguousMatchException, which the catch turns into the full default
+                    // set.
+                    ssia = Attribute.GetCustomAttribute( assembly, typeof( SupportInfoAttribute ), false ) as SupportInfoAttribute;
+                }
                 info.a = null;
                 if ( ssia != null ) {
                     if ( ssia.Company != null && ssia.Company.Length > 0 ) {
@@ -262,7 +279,7 @@
         try {
             // A null type throws when reading Assembly. The catch then returns the same defaults
             // as the assembly overload's failure path, but without the product-name lookup.
-            info = GetSupportInfo( type.Assembly );
+            info = ResolveSupportInfo( type.Assembly, FindClassAttribute( type ) );
         }
         catch {
             info = new AboutInfo();
@@ -278,4 +295,26 @@
         }
         return info;
     }
+
+    /// <summary>
+    /// Finds the attribute that applies to a class: its own, else that of the nearest base class
+    /// that has one. Returns null when there is none.
+    /// </summary>
+    private static SupportInfoAttribute FindClassAttribute( Type type ) {
+        try {
+            // Each class is read on its own. A search with inheritance would collect the attributes
+            // of a class and its bases together, and throw when both carry one.
+            for ( Type current = type; current != null; current = current.BaseType ) {
+                SupportInfoAttribute found = Attribute.GetCustomAttribute( current, typeof( SupportInfoAttribute ), false ) as SupportInfoAttribute;
+                if ( found != null ) {
+                    return found;
+                }
+            }
+        }
+        catch {
+            // More than one attribute on the same class is ambiguous. Returning null leaves the
+            // assembly's values in effect.
+        }
+        return null;
+    }
 }
